In the TS mode item settings dialog, the rule that added pages 0 and 1 carry the radiation wording and pages 2 and 3 the continuance wording is written out three times: where the footer is chosen, where the entries are built, and where a page is matched to an entry. Someone who regroups or adds a page must update all three, and a missed one silently gives an empty or wrongly worded text. Please have that rule stated once, with everything else following from it. Every text, its order and the conversions in both directions must stay exactly as they are today.

The dialog builds its combo texts from TSModeViewData entries. Each entry holds an item type and a page, and its Text joins an item label to a footer. The page stored in the entry is really a stand-for-the-group marker: only AddPage0 and AddPage2 are ever stored, and the comment on the entry list says so, explaining that pages 1 and 3 get nothing of their own because Compare maps them onto the two groups.

That makes the grouping rule implicit and repeated. ToStringFotter has a switch that puts AddPage0 and AddPage1 on Items_Radiation and AddPage2 and AddPage3 on Items_Continuance. GetTSModeViewDataList has two near-identical loops, one tagging with AddPage0 and one with AddPage2. Compare has another switch that sends the four pages back to those same two tags. All three have to agree, and nothing in the code makes them agree.

The failure is quiet when they drift. Suppose a fifth page is to share the continuance wording and I add it to the footer switch only. Compare has no case for it, falls through to return false, and the page ends up with empty texts. No exception is raised, and the footer switch looks perfectly correct to whoever is searching for the cause. The opposite slip, moving AddPage1 in Compare but not in the footer switch, happens to work, which is worse in a way: the footer switch then holds a case that says something untrue and never runs.

What is missing is a name for the group itself. I want a small private class, TSModePageGroup, that holds a footer and the pages that share it, and one method, GetTSModePageGroupList, that states the two groups. An entry then pairs a type with a group rather than with a representative page. The footer comes from the group, the entry list is one loop over groups with a loop over types inside it, and matching becomes the question of whether the entry's group contains the requested page.

A lighter alternative is a helper that turns any page into its representative, AddPage0 or AddPage2, and is used by Compare and the footer. That removes one switch, but the entry list still has to know which two pages are the representatives, so the rule stays in two places. It also keeps the odd convention in which an entry marked AddPage0 speaks for AddPage1 as well. Another option is twenty-four entries, one for each type on each of the four pages. Compare would then be a plain equality test, but the footer switch would remain, and every text would appear twice in the list.

Take page AddPage3 with type rHD. Today Compare skips the six AddPage0 entries because AddPage3 requires a stored AddPage2, and accepts the rHD entry in the second half. Its Text is Items_rHD followed by Items_Continuance. With groups, the first group holds AddPage0 and AddPage1 and does not contain AddPage3, so its rHD entry is refused. The second group contains it, and the text is again Items_rHD followed by Items_Continuance.

Now take a page outside the four, with the same type. Today the type test passes, the switch finds no case, and Compare returns false for every entry. With groups, Contains is false for both, so Compare is false for every entry too. The comment beside the combo items says that every string is then empty, and that outcome holds. I only reword it to speak of a page that belongs to no group, since that is now the actual condition.

Types outside the listed six behave the same as well. Entries are still built only from GetMeasurViewItemTypeList, so a type such as None has no entry and the type comparison in Compare fails before the page matters. I keep that comparison first and leave the label code alone: it concerns item types, not pages, and its relation to the type list is a separate matter.

Order deserves care. The list today has six radiation entries followed by six continuance entries. The conversion from text back to type probably takes the first entry whose text is equal, so if two texts ever coincided the order would decide the answer. Looping over groups on the outside and types on the inside, with the radiation group added first, gives the same twelve entries in the same order. Turning the loops inside out would give the same set but interleave it, so the nesting is deliberate and I say so in the comment.

The footer is read at a slightly different moment. Now Text asks for the resource each time it is evaluated, whereas a group takes its footer when it is created. The groups are created afresh each time the entry list is built, and that list is rebuilt on each call, so a footer never outlives the entries it belongs to. I do not want the groups in a static field: that would freeze the wording at first use, and the present code makes no such promise.

The old footer switch has a default that returns an empty string for other pages. It has no purpose once an entry carries its group, because an entry cannot exist without one. ToStringFotter can therefore go completely, together with the MsrPage property. Both belong to a private nested class, so nothing outside the form can depend on them. TSModeForm creates the dialog with a page and a visibility flag, and that constructor keeps its signature.

Contains can use Array.IndexOf over the pages given to the constructor. With two pages per group there is nothing to gain from a set, and a params array lets each group read as one line: footer, then pages. If someone lists a page in two groups by mistake, the first group wins, because its entries come first. That is at least predictable, and the mistake is plain to see when both groups stand next to each other.

One related number stays separate. The constructor comment explains that the value 4 for AddPageNum matches the pages handled by Compare and ToStringFotter, and it would be wrong once the latter is gone. I point it at the group list instead. I do consider deriving the count from the groups, but that property comes from the base form, and how it uses the number still has to be checked. A comment that leads to the right place is enough here, and the header comment needs the same shift from page to page group.

A test should pin the results, not the structure. For each of the four added pages, the six texts should come out in the type order with the right footer, with pages 0 and 1 equal to each other and pages 2 and 3 equal to each other. Each of the twelve texts should convert back to its own type, assuming the resource texts are distinct, and an unknown text should still give None. A page outside the groups should give empty strings. These checks should pass equally before and after, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Configures which measurement items are shown in TS mode, as a dialog derived from
  * BaseMeasureItemSetForm with four added pages. Outside the base module, combo box texts come from
- * TSModeViewData entries, each pairing one of six measurement item types with a page. An entry's
- * text is the item label followed by a footer that depends on the page group. The same entry list
+ * TSModeViewData entries, each pairing one of six measurement item types with a page group. An
+ * entry's text is the item label followed by the footer of that group. The same entry list
  * drives conversion both ways: a type becomes the text for the current page, and a text is looked
  * up back to its type. OnInitDialog loads the TS mode parameters, and OK writes them only after
  * both CheckInputData and CheckVisibleDataEx pass.
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// AddPageNum is set after InitializeComponent. The value 4 matches the AddPage0 to
-        /// AddPage3 cases that Compare and ToStringFotter handle.
+        /// AddPage3 pages that GetTSModePageGroupList assigns to groups.
         /// </summary>
         public MeasureItemSetTSModeForm()
         {
@@ -138,9 +138,9 @@
 
 
             // Yields one string per type, in GetMeasurViewItemTypeList order, each resolved for
-            // this page. For example, page AddPage3 and type rHD match the entry (rHD, AddPage2),
-            // which gives Items_rHD followed by Items_Continuance. For a page outside AddPage0 to
-            // AddPage3, every string is empty.
+            // this page. For example, page AddPage3 and type rHD match the rHD entry of the group
+            // holding AddPage3, which gives Items_rHD followed by Items_Continuance. For a page
+            // that belongs to no group, every string is empty.
             List<string> radiationItems = GetStringList(source, types, page);
 
             // All three combos receive the same six-item list.
@@ -153,15 +153,44 @@
 
 
         /// <summary>
-        /// Pairs a measurement item type with the page it is labelled for. Both properties are set
-        /// only in the constructor.
+        /// A set of added pages whose item texts end with the same footer. The groups themselves
+        /// are defined in GetTSModePageGroupList.
+        /// </summary>
+        private class TSModePageGroup
+        {
+            private readonly Msr_Page[] pages;
+
+            public TSModePageGroup(string footer, params Msr_Page[] pages)
+            {
+                this.Footer = footer;
+                this.pages = pages;
+            }
+
+            /// <summary>
+            /// The text that follows the item label on every page of the group.
+            /// </summary>
+            public string Footer { get; private set; }
+
+            /// <summary>
+            /// Tells whether msrPage is one of the pages given to the constructor.
+            /// </summary>
+            public bool Contains(Msr_Page msrPage)
+            {
+                return (Array.IndexOf(this.pages, msrPage) >= 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Pairs a measurement item type with the page group it is labelled for. Both properties
+        /// are set only in the constructor.
         /// </summary>
         private class TSModeViewData
         {
-            public TSModeViewData(MeasureDataTool.MeasureViewItemsType input, Msr_Page msrPage)
+            public TSModeViewData(MeasureDataTool.MeasureViewItemsType input, TSModePageGroup pageGroup)
             {
                 this.MeasureViewItemsType = input;
-                this.MsrPage = msrPage;
+                this.PageGroup = pageGroup;
             }
             public MeasureDataTool.MeasureViewItemsType MeasureViewItemsType { get; private set; }
 
@@ -174,7 +203,7 @@
                 get
                 {
                     string item = ToStringMeasureViewItemsType(this.MeasureViewItemsType);
-                    string footer = ToStringFotter(this.MsrPage);
+                    string footer = this.PageGroup.Footer;
 
                     return item + footer;
                 }
@@ -207,33 +236,31 @@
             }
 
             /// <summary>
-            /// Pages 0 and 1 share the Radiation footer, and pages 2 and 3 share the Continuance
-            /// footer. Any other page gets no footer.
+            /// The pages this entry applies to, together with the footer used in Text.
             /// </summary>
-            private static string ToStringFotter(Msr_Page msrPage)
-            {
-                switch (msrPage)
-                {
-                    case Msr_Page.AddPage0:
-                    case Msr_Page.AddPage1:
-                        return AppProperties.Resources.Items_Radiation;
-
-                    case Msr_Page.AddPage2:
-                    case Msr_Page.AddPage3:
-                        return AppProperties.Resources.Items_Continuance;
-
-                    default:
-                        return string.Empty;
-                }
-            }
-
-            public Msr_Page MsrPage { get; private set; }
-        }
-
-        /// <summary>
-        /// Builds twelve entries: the six types tagged AddPage0, followed by the same six tagged
-        /// AddPage2. Pages 1 and 3 get no entries of their own, because Compare maps them onto
-        /// these two groups. The list is rebuilt on each call.
+            public TSModePageGroup PageGroup { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that assigns pages to footers: pages 0 and 1 share the Radiation footer,
+        /// and pages 2 and 3 share the Continuance footer. A page listed in no group gets no texts.
+        /// </summary>
+        static private List<TSModePageGroup> GetTSModePageGroupList()
+        {
+            List<TSModePageGroup> groups = new List<TSModePageGroup>();
+
+            groups.Add(new TSModePageGroup(AppProperties.Resources.Items_Radiation,
+                Msr_Page.AddPage0, Msr_Page.AddPage1));
+            groups.Add(new TSModePageGroup(AppProperties.Resources.Items_Continuance,
+                Msr_Page.AddPage2, Msr_Page.AddPage3));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds one entry per type for each page group: the six types of the first group,
+        /// followed by the same six of the second. Lookups take the first match, so the groups
+        /// stay in the outer loop. The list is rebuilt on each call.
         /// </summary>
         static private List<TSModeViewData> GetTSModeViewDataList()
         {
@@ -241,16 +268,13 @@
 
             List<TSModeViewData> viewData = new List<TSModeViewData>();
 
-            foreach (MeasureDataTool.MeasureViewItemsType type in types)
-            {
-                TSModeViewData data = new TSModeViewData(type, Msr_Page.AddPage0);
-                viewData.Add(data);
-            }
-
-            foreach (MeasureDataTool.MeasureViewItemsType type in types)
-            {
-                TSModeViewData data = new TSModeViewData(type, Msr_Page.AddPage2);
-                viewData.Add(data);
+            foreach (TSModePageGroup pageGroup in GetTSModePageGroupList())
+            {
+                foreach (MeasureDataTool.MeasureViewItemsType type in types)
+                {
+                    TSModeViewData data = new TSModeViewData(type, pageGroup);
+                    viewData.Add(data);
+                }
             }
 
             return viewData;
@@ -361,27 +385,12 @@
         }
 
         /// <summary>
-        /// Requires an equal type, then maps the requested page onto its stored group: AddPage0 and
-        /// AddPage1 onto AddPage0 entries, and AddPage2 and AddPage3 onto AddPage2 entries. Any
-        /// other page never matches.
+        /// Requires an equal type and a requested page that belongs to the entry's page group. A
+        /// page that belongs to no group never matches.
         /// </summary>
         static private bool Compare(TSModeViewData data, MeasureDataTool.MeasureViewItemsType input, Msr_Page msrPage)
         {
-            if (data.MeasureViewItemsType == input)
-            {
-                switch (msrPage)
-                {
-                    case BaseMeasureItemSetForm.Msr_Page.AddPage0:
-                    case BaseMeasureItemSetForm.Msr_Page.AddPage1:
-                        return (data.MsrPage == Msr_Page.AddPage0);
-
-                    case BaseMeasureItemSetForm.Msr_Page.AddPage2:
-                    case BaseMeasureItemSetForm.Msr_Page.AddPage3:
-                        return (data.MsrPage == Msr_Page.AddPage2);
-                }
-            }
-
-            return false;
+            return (data.MeasureViewItemsType == input && data.PageGroup.Contains(msrPage));
         }
 
         #endregion
